Keep the options dialog open while its save is still running. Today, after the user confirms, Cancel and the window's own close button keep working until the file is written. Someone who cancels at that moment gets a cancelled result, although the tabs have already handed over their values and the file is still being saved.

While a save is in progress, neither way of closing should be available, and the view should be able to tell that a save is running. Once the save finishes or fails, closing must work as it does now. Results, the restart notice and their order stay unchanged.

The confirm path first walks over the tabs, calling SaveData on each and collecting IsChanged, and then awaits SaveFileAsync on the option saver. During that await the dialog is live again. Nothing in the class records that a save is under way, so the rest of the view model behaves as if the user had not confirmed at all.

Two ways out stay open in that window. Cancel is a plain relay command with no condition, and it raises RequestClose with ButtonResult.Cancel. CanCloseDialog returns true unconditionally, and its summary says the dialog can always be closed, including by the window's own close button. Both are right before confirming and wrong while the file is being written.

Take a concrete case. A tab reports a change, the user presses OK, and the saver needs a moment on a slow disk. The user then presses Cancel. With the present lines the caller gets ButtonResult.Cancel, yet every tab has already run SaveData and the save goes on, because the token source is never cancelled. The confirm method later resumes with isChanged true and goes on to the restart notice for a dialog that has probably gone. The result says cancelled and the options say otherwise. With the new lines, the same press finds CancelCommand.CanExecute(null) returning false, CanCloseDialog() also returns false, and the dialog waits for the save to end.

The token source suggests another design: let Cancel cancel the save. I don't want that. By the time the save runs, the tabs have written into the shared vault, so stopping the file write would not take those values back. What a cancelled write leaves on disk depends on the saver, which I would have to check. Holding the dialog open for the length of the save is the smaller promise, and one this class can keep by itself.

I also considered asking the confirm command whether it is running, since IAsyncRelayCommand exposes IsRunning. That would save a field, but it covers too much. The close on the success path is raised from inside the confirm method, while the command still counts as running. Prism consults CanCloseDialog when the window is closing, so a check on IsRunning would refuse the dialog's own close after a good save and leave it stuck. The state has to end before the method reaches RequestClose, which calls for a separate flag.

So I add an IsSaving property backed by a field, with a private setter so that only this class can change it. The setter goes through SetProperty, which lets the view bind to it, for example to show a busy hint. When the value really changes, it also calls NotifyCanExecuteChanged on CancelCommand. Without that call a bound button would keep whatever enabled state it last read, and the rule would exist in code without being seen on screen.

The rule itself should live in one place. CanCloseDialog is already the question "may this dialog close now", so it returns !IsSaving, and Cancel names it as its CanExecute condition. The toolkit accepts a parameterless bool method there. A second predicate for Cancel would say the same thing and could drift from the first. OK needs nothing extra: an async relay command refuses concurrent runs by default, so a second confirm during the save is already blocked.

In the confirm method I set IsSaving before the loop over the tabs and clear it in a finally after the await. Starting before the loop treats the vault writes and the file write as one step, and it also covers a SaveData that throws halfway. The await keeps ConfigureAwait(true), so the finally resumes on the captured context and the command notification is raised where the button expects it. isChanged stays declared outside the try because the check for the notice still reads it afterwards.

The failure case matters most, since a flag left set would trap the user. Suppose SaveFileAsync throws an IOException. Today the exception leaves the method, neither the notice nor the close happens, and the user can still cancel. With the finally, IsSaving goes back to false, the same exception still leaves the method, and CanCloseDialog() returns true again, so Cancel and the close button work. If the saver completes synchronously, the flag goes up and down within one call and the user notices nothing. The cost is that a save that never returns keeps the dialog open. I accept that, because closing on top of it would only hide the problem.

For the rest of the program little moves. The view model is registered as transient and the dialog's code-behind resolves it as its DataContext, so each resolved instance starts with IsSaving false, and the constructor is untouched. The view probably binds its button to CancelCommand, in which case it greys out with no change there. The file header and the CanCloseDialog summary both have to mention the new exception, otherwise they would claim that closing is always possible.

A test should use a fake saver that returns a task from a TaskCompletionSource. Before confirming, CanCloseDialog() and CancelCommand.CanExecute(null) are both true. While the task is pending both are false and IsSaving is true. After completion both are true again, and RequestClose has been raised exactly once. That test should also check CanCloseDialog() from inside the RequestClose handler, since that is the moment Prism asks. A second case faults the task and expects the exception to surface, no close to be raised, and both checks to return true. Counting CanExecuteChanged on CancelCommand would pin the notification: one when the save starts and one when it ends.

@@ -2,7 +2,9 @@
  * Drives the options dialog by building the proxy and environment tabs over one shared option
  * vault. On confirm, each tab writes its values into that vault, and then the option saver writes
  * the options to file. If any tab reports a change, a restart notice is shown before the dialog
- * closes. Cancel closes without calling any tab's SaveData.
+ * closes. Cancel closes without calling any tab's SaveData. While a confirmed save is running, the
+ * dialog stays open: neither Cancel nor the window's close button is available until the save has
+ * finished or failed.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,12 +23,30 @@
     private readonly Design.ORiN3.Configurator.Model.Data.App.AppOption.IAppOptionVault _appOptionVault;
     private readonly Design.ORiN3.Configurator.Model.Persistence.IAppOptionSaver _appOptionSaver;
     private readonly IORiN3ConfiguratorMessageBoxService _messageboxService;
+    private bool _isSaving;
 
     public event Action<IDialogResult>? RequestClose;
 
     public string Title => Resources.OptionTitle;
 
     public ObservableCollection<ITabItemViewModel> TabItems { get; } = new();
+
+    /// <summary>
+    /// True from the moment the options are confirmed until they are written to file or the save
+    /// fails. The dialog cannot be closed during that time.
+    /// </summary>
+    public bool IsSaving
+    {
+        get => _isSaving;
+        private set
+        {
+            if (SetProperty(ref _isSaving, value))
+            {
+                // Cancel depends on this state, so a bound button has to query it again.
+                CancelCommand.NotifyCanExecuteChanged();
+            }
+        }
+    }
 
     public OptionDialogViewModel(
         Design.ORiN3.Configurator.Model.Data.App.AppOption.IAppOptionVault appOptionVault,
@@ -49,19 +69,29 @@
         // The |= keeps the flag true once any tab reports a change; for example, tabs reporting
         // false then true give true.
         var isChanged = false;
-        foreach (var item in TabItems)
+        IsSaving = true;
+        try
         {
-            item.SaveData();
-            isChanged |= item.IsChanged;
+            foreach (var item in TabItems)
+            {
+                item.SaveData();
+                isChanged |= item.IsChanged;
+            }
+
+            // The token source is never cancelled, so the save is not cut short; `using` disposes
+            // it after the await.
+            using var cts = new CancellationTokenSource();
+            // ConfigureAwait(true) resumes on the captured context, so the message box and
+            // RequestClose run back on the dialog's context. If the save throws, neither the
+            // notice nor the close happens.
+            await _appOptionSaver.SaveFileAsync(cts.Token).ConfigureAwait(true);
         }
-
-        // The token source is never cancelled, so the save is not cut short; `using` disposes it
-        // after the await.
-        using var cts = new CancellationTokenSource();
-        // ConfigureAwait(true) resumes on the captured context, so the message box and
-        // RequestClose run back on the dialog's context. If the save throws, neither the notice
-        // nor the close happens.
-        await _appOptionSaver.SaveFileAsync(cts.Token).ConfigureAwait(true);
+        finally
+        {
+            // Must be cleared before RequestClose below, because CanCloseDialog refuses to close
+            // while it is set. After a failed save it lets the user cancel again.
+            IsSaving = false;
+        }
 
         if (isChanged)
         {
@@ -77,7 +107,8 @@
     /// </summary>
     public IAsyncRelayCommand OkCommand => ConfirmCommand;
 
-    [RelayCommand]
+    // Shares its condition with the window's close button, so both are blocked during a save.
+    [RelayCommand(CanExecute = nameof(CanCloseDialog))]
     private void Cancel()
     {
         // No SaveData runs here, so edits made in the tabs are not written to the vault.
@@ -95,10 +126,12 @@
     }
 
     /// <summary>
-    /// The dialog can always be closed, including by the window's own close button.
+    /// The dialog can be closed, including by the window's own close button, unless a save is
+    /// running. Closing in the middle of a save would report a cancel for options that are
+    /// still being written.
     /// </summary>
     public bool CanCloseDialog()
     {
-        return true;
+        return !IsSaving;
     }
 }
